When I scroll down the team panel with the wheel, the page stops as soon as the log box or an inner list slides under the pointer. The next notch goes to that element, although I never moved the mouse. Getting past the log means moving the pointer aside first.

A scroll that the page has begun should stay with the page. The element under the pointer should get the wheel again after a short pause, when I reverse direction, when I move the pointer away, or when the page can go no further. A scroll that starts over the log box or a list should begin there as it does today.

The handler for the wheel on the team panel decides afresh for every notch. Its summary states the rule: wheel over the log box is left to the log box, wheel over another inner scroller scrolls that one while it can move, and otherwise the page scrolls. The decision depends on what is under the pointer at that moment. Nothing in the control remembers who took the notch before.

That is the cause of the trouble. Scrolling the page moves its content beneath a pointer that stands still, so the element under the pointer changes because of the scroll itself. The routing cannot tell this from a user who has deliberately moved onto the log box. The page gives up the wheel in the middle of a movement, and the user has to steer around each scrollable element.

An example shows it. Take a page at offset 200 with a ScrollableHeight of 1000, the system set to 3 lines, and notches of Delta -120 arriving 100 ms apart. The first lands on plain page content, and the closing block computes -120/120 × 3 × 16 = -48, so the page goes to 248. Suppose the log box now lies under the pointer. Under the present rule the second notch belongs to the log box and the page stays at 248. With the new lines the second notch continues the page's scroll and takes it to 296.

The need is therefore a small memory: that the page took the last notch, in which direction, when, and where the pointer was when the scroll began. I call this a run. Four private fields hold it, and two constants bound it. ContinuesPageRun answers whether a notch belongs to the run, and the handler asks that before it looks at what lies under the pointer.

I consider giving the page the wheel whenever a modifier key is held, and decide against it. It would leave the ordinary gesture just as broken and would have to be discovered. Always preferring the page is worse, because then the log box and the lists could not be wheeled until the page had reached its end. Tying the choice to the scroll already under way leaves the first notch of every new scroll under today's rule.

The pause limit is 400 ms. Successive notches of a steady scroll come well inside that, and someone who stops to read the log and then wheels again will usually have exceeded it. The limit is a judgement and not a measured value, so it lives in a named constant. I take the time from the event's own Timestamp and not from a clock read in the handler, because a slow layout pass then cannot stretch the gap between two notches.

Timestamp is an int counting milliseconds, and it can wrap. An unchecked subtraction still gives the right small difference across the wrap. The check also rejects a negative difference, which would mean either events out of order or an extremely long gap. In both cases starting again under the ordinary rule is the safe answer.

Direction matters as much as time. If a list reaches its bottom and the page takes over downwards, turning the wheel back is a new intention, and the list should answer at once because it can move up again. So a notch whose sign differs from the run's does not continue it. The handler then clears the run before routing. Without that clearing, a reversal taken by the list, followed quickly by another downward notch, would find the old downward run still fresh and pull the wheel back to the page.

Pointer movement is the other sign of intent. I measure the position relative to the page viewer, which stays put while its content moves, so a resting mouse gives the same point throughout. The reference is where the run began and not the previous notch. Otherwise a slow drift of a few units per notch would never count as movement. A slack of 8 device-independent units absorbs the wobble of a finger on the wheel, and anything beyond it hands the choice back to the element under the pointer.

The last condition is the page's own edge. Say the page is at 296 with a ScrollableHeight of only 300. The next notch asks for 344, and the viewer stops at 300. If the run held on after that, every further notch would be marked handled and move nothing, even with a list under the pointer that could still scroll. So ContinuesPageRun requires a VerticalOffset above 0 for wheel up, or below ScrollableHeight for wheel down. When that fails, the notch is routed as if it were the first.

Two paths now scroll the page, the continued run and the fallback at the end of the handler. I move the closing block into ScrollPage so that both use the same arithmetic: the same fallback to 3 lines for a setting of zero or below or above 100, the same 16 units per line, and the same Handled flag. ScrollPage is also the only place that starts or extends a run, so a notch that moves the page cannot go unrecorded. It stores the pointer position only when no run is active, which is what keeps the reference at the start.

Handled deserves a thought, because the log box case changes here. Normally the event passes untouched over the log box so that it can do its own scrolling. During a run ScrollPage sets Handled on the preview event, which keeps the bubbling MouseWheel from moving the log box by the same notch. That is the difference a user sees, and it is the intended one. Touchpads, which send many small deltas, fit the same scheme: each event extends the run, and the fraction of a notch scales the distance as before.

The comments need to follow. The file header, the class summary and the handler summary all describe routing purely by what is under the pointer, which would be false during a run, so each gains the exception. The handler keeps its name and signature, and the new members are private, so nothing outside the control has to change.

A test should pin down the sequence and not only single notches. It should cover a page notch followed within the limit by one over the log box, which moves the page, and the same pair with a gap above 400 ms, which leaves the second to the log box. It should also cover a reversed delta, a pointer shift of more than 8 units, and a page at its edge, each giving the wheel back. One more case is down on the page, up on a list, then quickly down again over that list, where the last notch must not revive the old run. These need a laid-out control and raised wheel events, so they probably belong in a test that runs on a UI thread.

@@ -2,7 +2,10 @@
  * Routes mouse-wheel input inside the team panel and handles how the panel is closed in its two
  * hosts. The host control leaves wheel input over the log box to the log box. The nearest inner
  * ScrollViewer takes the wheel while it can still move that way. Otherwise the outer page viewer
- * scrolls by the same line-based amount. When the host becomes hidden and the view model reports
+ * scrolls by the same line-based amount. Once the page has taken a notch it keeps the following
+ * ones, even when the log box or an inner viewer slides under the resting pointer, until the wheel
+ * pauses or turns, the pointer moves away, or the page reaches its edge.
+ * When the host becomes hidden and the view model reports
  * the team panel not visible, the host exits All projects mode. The standalone window turns
  * closing and Escape into hiding through the view model's hide command, unless AllowClose is set.
  */
@@ -17,9 +20,29 @@
     /// Team panel host. Hiding it while the team panel is no longer visible exits All projects.
     /// Inner scroll viewers take the wheel until they reach their edge; then the page
     /// <see cref="TeamScrollViewer"/> scrolls. The log box scrolls itself.
+    /// A scroll that the page has begun stays with the page while it lasts, whatever slides
+    /// under the pointer meanwhile.
     /// </summary>
     public partial class TeamPanelHostControl : UserControl
     {
+        /// <summary>
+        /// Longest gap in milliseconds between two notches that still belong to one page run.
+        /// </summary>
+        private const int PageRunPauseMs = 400;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may stray from where the page run
+        /// began before the run counts as over.
+        /// </summary>
+        private const double PageRunPointerSlack = 8;
+
+        // A page run is a series of wheel notches in one direction that the page has taken. The
+        // other three fields only mean something while _pageRunActive is true.
+        private bool _pageRunActive;
+        private bool _pageRunUp;
+        private int _pageRunTimestamp;
+        private Point _pageRunPointer;
+
         public TeamPanelHostControl()
         {
             InitializeComponent();
@@ -40,10 +63,23 @@
         /// <summary>
         /// Wheel over the log box is left to the log box. Wheel over another inner scroller
         /// scrolls it while it can move in that direction; otherwise the page scrolls.
+        /// A notch that continues a page run goes to the page before any of this is considered.
         /// </summary>
         private void TeamScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var teamScroll = (ScrollViewer)sender;
+
+            // Scrolling the page moves its content under a resting pointer. Whatever arrives there
+            // must not take the wheel away in the middle of the movement.
+            if (ContinuesPageRun(teamScroll, e))
+            {
+                ScrollPage(teamScroll, e);
+                return;
+            }
+
+            // This notch is routed afresh. The old run must be forgotten even if an inner viewer
+            // takes the notch, or a quick next one could revive it.
+            _pageRunActive = false;
 
             // OriginalSource is the innermost element under the pointer; if it is not a
             // DependencyObject, the wheel goes straight to the page.
@@ -83,16 +119,31 @@
                 }
             }
 
-            {
-                int lines = SystemParameters.WheelScrollLines;
-                if (lines is <= 0 or > 100) lines = 3;
-                const double deltaPerLine = 16;
-                double outerScrollPx = (e.Delta / 120.0) * lines * deltaPerLine;
-                // The page scrolls by the same formula and marks the event handled, so inner
-                // viewers sitting at their edge do not also react.
-                teamScroll.ScrollToVerticalOffset(teamScroll.VerticalOffset - outerScrollPx);
-                e.Handled = true;
-            }
+            ScrollPage(teamScroll, e);
+        }
+
+        /// <summary>
+        /// Scrolls the page by one wheel event and starts or extends the page run.
+        /// </summary>
+        private void ScrollPage(ScrollViewer teamScroll, MouseWheelEventArgs e)
+        {
+            // The pointer position is kept from the start of the run, so that a slow drift adds up
+            // and ends the run too. The page viewer itself stays put while its content moves.
+            if (!_pageRunActive)
+                _pageRunPointer = e.GetPosition(teamScroll);
+
+            _pageRunActive = true;
+            _pageRunUp = e.Delta > 0;
+            _pageRunTimestamp = e.Timestamp;
+
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines is <= 0 or > 100) lines = 3;
+            const double deltaPerLine = 16;
+            double outerScrollPx = (e.Delta / 120.0) * lines * deltaPerLine;
+            // The page scrolls by the same formula as inner viewers and marks the event handled,
+            // so neither they nor the log box also react to it.
+            teamScroll.ScrollToVerticalOffset(teamScroll.VerticalOffset - outerScrollPx);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -126,6 +177,35 @@
                 node = visualParent ?? (node is FrameworkElement fe2 ? LogicalTreeHelper.GetParent(fe2) : null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if the wheel event belongs to the page run in progress: same direction, no long
+        /// pause, pointer still in place, and the page can still move that way.
+        /// </summary>
+        private bool ContinuesPageRun(ScrollViewer teamScroll, MouseWheelEventArgs e)
+        {
+            if (!_pageRunActive)
+                return false;
+
+            bool scrollingUp = e.Delta > 0;
+            if (scrollingUp != _pageRunUp)
+                return false;
+
+            // Timestamp is a millisecond count that can wrap; the unchecked difference stays right
+            // across the wrap.
+            int elapsedMs = unchecked(e.Timestamp - _pageRunTimestamp);
+            if (elapsedMs is < 0 or > PageRunPauseMs)
+                return false;
+
+            Vector pointerShift = e.GetPosition(teamScroll) - _pageRunPointer;
+            if (pointerShift.Length > PageRunPointerSlack)
+                return false;
+
+            // At its edge the page would only swallow the wheel, so an inner viewer may have it.
+            return scrollingUp
+                ? teamScroll.VerticalOffset > 0
+                : teamScroll.VerticalOffset < teamScroll.ScrollableHeight;
         }
     }
 
